The appointment tests leave two gaps in what they say about users and views. For a user without the appointments permission, only the view by resources is checked to come back empty; the view by providers and the limit to the current provider are never asked for. Also, no test has two users logged in together and then returns to the earlier session, so a later login could take over its results unnoticed. Cover every combination of view and limit for the user without permission, and show that two open sessions each keep to their own user. Existing checks must stay as strict.

The appointments service takes a day and two flags: one picks the view by resources or by providers, the other limits the result to the current provider. For the permitted user, the tests ask for three of the four combinations. For the nurse, who has no appointments permission, they ask for exactly one: Get(Day, true, false). The comment above that check says that without the permission the service gives an empty array rather than a fault, which is a general statement resting on a single case.

That matters because the two views probably do not read the same data. A comment in the first test says the provider view comes from the appointment history, so it is likely a separate path in the service. If the permission were consulted only on the resource path, Get(Day, true, false) for the nurse would give an empty array and the present check would pass, while Get(Day, false, false) could return an appointment and nothing would fail. With the new lines that second call goes through Assert.Empty too, and one returned appointment is enough to fail the test.

The second gap is about sessions. Login creates a new Guid each time and hands it back, and every call passes it along, so the Guid is what should decide whose results come back. The appointment checks in the first test use one login, and the nurse checks speak only for the login made just before them. Suppose the host remembered only the latest login. A permitted login, then a nurse login, then a read with the first Guid would give the nurse's empty array. The present checks never make that sequence. In the new test, Single() on that empty array throws, so the mix-up shows at once.

To write these cases without repeating the long generic host.Call expression each time, I want one small private helper that reads the fixed day for a session. It takes the session, the view, and the current provider limit as an optional argument defaulting to false, since most reads do not want the limit. The three existing reads in the first test go through it with the same flag values as now: true and false, false and false, false and true. The Single() and Assert.Empty around them stay, so those checks lose nothing.

For the nurse I prefer a short loop over the two views, with both values of the limit inside, to a separate parameterised test. The statement about the permission already lives beside the settings check, and the loop reuses the same nurse session. The cost is that a failure does not name the combination in its message, though the failing line at least tells whether the limit was on. I reword the comment so that it claims what the loop covers.

Not all four combinations carry the same weight. The permitted user already gets nothing for the provider view limited to the current provider, so an empty array for the nurse there says little about the permission itself; it mostly pins that the call does not fault. The provider view without the limit is the strong case, because the permitted user does get an appointment from it. I make no claim about what the permitted user gets from the resource view with the limit on, since no present check settles that.

The new test logs both users in before reading anything, then alternates between the sessions. For the permitted user it expects the single appointment in Room 1 by resources and the single restricted one by providers, both values the first test already relies on. For the nurse it expects nothing in either view. Alternating matters: a host that switched users on each call, and not just on login, would be caught as well.

It ends by reading the settings in both sessions, expecting ViewAllowed to be true for the first and false for the nurse. That pins the same separation on GetSettings, which is a different call from Get. No new seeded data is needed, because both logins and all expected values are already in use, and no new import is needed either.

@@ -41,13 +41,22 @@
         return session;
     }
 
+    /// <summary>
+    /// Reads the appointments of the fixed day in the given session, by resources or by providers.
+    /// The result is limited to the current provider only when that is asked for.
+    /// </summary>
+    private Appointment[] DayAppointments(Guid session, bool byResources, bool currentProviderOnly = false)
+    {
+        return host.Call<IAppointmentsManager, Appointment[]>(session, s => s.Get(Day, byResources, currentProviderOnly).ToArray());
+    }
+
     [Fact]
     public void DayByResourcesAndByProviders()
     {
         Guid session = Login("jdoe", "ENC-secret");
 
         // The user's resources; the cancelled appointment is hidden by the user's preference.
-        Appointment byResource = host.Call<IAppointmentsManager, Appointment[]>(session, s => s.Get(Day, true, false).ToArray()).Single();
+        Appointment byResource = DayAppointments(session, byResources: true).Single();
         Assert.Equal("Smith", byResource.PersonLastName);
         Assert.Equal(new DateTime(2026, 3, 5, 9, 30, 0), byResource.ApptDate);
         Assert.Equal("Green", byResource.DisplayColorString);
@@ -55,14 +64,14 @@
         Assert.False(byResource.Restricted);
 
         // The user's providers, from the appointment history; a privacy level above the user's restricts.
-        Appointment byProvider = host.Call<IAppointmentsManager, Appointment[]>(session, s => s.Get(Day, false, false).ToArray()).Single();
+        Appointment byProvider = DayAppointments(session, byResources: false).Single();
         Assert.Equal("Brown", byProvider.PersonLastName);
         Assert.Equal("Ames, Bob DO", byProvider.ResourceDescription);
         Assert.Equal("Green", byProvider.DisplayColorString);
         Assert.True(byProvider.Restricted);
 
         // Only the current provider's: none that day.
-        Assert.Empty(host.Call<IAppointmentsManager, Appointment[]>(session, s => s.Get(Day, false, true).ToArray()));
+        Assert.Empty(DayAppointments(session, byResources: false, currentProviderOnly: true));
     }
 
     [Fact]
@@ -79,8 +88,31 @@
         // Without the appointments permission: no appointments and no view.
         Guid nurse = Login("nurse", "ENC-nurse");
         Assert.False(host.Call<IAppointmentsManager, AppointmentsSettings>(nurse, s => s.GetSettings()).ViewAllowed);
-        // Without the permission, the service gives an empty array rather than a fault.
-        Assert.Empty(host.Call<IAppointmentsManager, Appointment[]>(nurse, s => s.Get(Day, true, false).ToArray()));
+        // Without the permission, the service gives an empty array rather than a fault. That holds
+        // in both views, with and without the limit to the current provider.
+        foreach (bool byResources in new[] { true, false })
+        {
+            Assert.Empty(DayAppointments(nurse, byResources));
+            Assert.Empty(DayAppointments(nurse, byResources, currentProviderOnly: true));
+        }
+    }
+
+    [Fact]
+    public void OpenSessionsKeepToTheirOwnUser()
+    {
+        // Both users are logged in before anything is read, and the reads alternate: neither the
+        // later login nor a call in the other session may change whose results come back.
+        Guid session = Login("jdoe", "ENC-secret");
+        Guid nurse = Login("nurse", "ENC-nurse");
+
+        Assert.Equal("Room 1", DayAppointments(session, byResources: true).Single().ResourceDescription);
+        Assert.Empty(DayAppointments(nurse, byResources: true));
+        Assert.True(DayAppointments(session, byResources: false).Single().Restricted);
+        Assert.Empty(DayAppointments(nurse, byResources: false));
+
+        // The settings follow the session in the same way.
+        Assert.True(host.Call<IAppointmentsManager, AppointmentsSettings>(session, s => s.GetSettings()).ViewAllowed);
+        Assert.False(host.Call<IAppointmentsManager, AppointmentsSettings>(nurse, s => s.GetSettings()).ViewAllowed);
     }
 
     [Fact]
